All print calls sit on one interface, `IPrintClientApi`, even though they cover four separate areas: single print records, exhibitor certificate records, event-scoped print tasks and outside print tasks. Code that needs one area has to depend on all of them, and a stand-in for it has to supply every method. Make each area usable as a contract of its own, with its own description, and document the event id on the event-scoped calls that leave it out. Existing code that resolves `IPrintClientApi` must keep compiling and sending exactly the same requests.

`IPrintClientApi` declares every print endpoint directly and extends `ILocalClientApi`. The header comment already says that it covers four areas, and the regions for certificates, print tasks and outside tasks mark most of those boundaries. The compiler knows nothing of that grouping, however. A class that only moves outside print tasks forward still takes a dependency that can also save print records and change print tasks.

The cost shows up in two places. A constructor or parameter of type `IPrintClientApi` does not tell the reader which endpoints the code uses. A hand-written fake for a test must also implement every method in the file, including the ones the code under test never calls. The callers I know of fit this picture: one looks up a print record by certification code, the other batch-updates print task status, and each resolves the whole interface for that.

The summary on the interface has the same problem. It explains route-segment paging, the `keyWords` query value and the JSON string bodies of the outside-task updates in a single paragraph. A reader interested in one of these has to pick it out of the others. The explanations are correct, so I want to keep their content and place each one on the area it describes.

I therefore declare one interface per area: `IPrintRecordClientApi`, `ICertificatePrintClientApi`, `IPrintTaskClientApi` and `IOutSidePrintClientApi`. Each extends `ILocalClientApi`, as `IPrintClientApi` does today. `IPrintClientApi` then has an empty body and inherits from all four. Its name and its set of callable methods stay the same, which matters because it is the type that callers resolve.

Another option is to keep the large interface and write small wrapper classes around it. That would add a forwarding method for every endpoint, and each one would have to be kept in step with its route method by hand. Splitting into independent interfaces and dropping `IPrintClientApi` would be cleaner on paper, but it would break every existing `HttpApi.Resolve<IPrintClientApi>()` call. Inheritance gives the narrow contracts without either cost.

Inheritance is also something the proxy generation already copes with, since `IPrintClientApi` extends `ILocalClientApi` now. WebApiClient collects the methods of the requested interface together with those of its base interfaces, so a method declared one level up should still receive its implementation. `ILocalClientApi` is reached through four paths after the split, but a .NET type lists each interface only once, so this does not duplicate anything.

Attributes need some thought, because WebApiClient reads them from the method and from the type that declares the method. The route and verb attributes stay on the methods and move with them. `IPrintClientApi` carries no attribute of its own, so changing the declaring type to one of the new interfaces loses nothing. Because the new interfaces extend `ILocalClientApi` directly, they stand in the same relation to it as the present interface does.

One C# rule deserves a check. `GetPrintRecordDetialByCertificationNoAsync` has two overloads, one taking `certificationCode` and one taking `bventid` and `certificationCode`. They now sit in two sibling interfaces. For a call through `IPrintClientApi`, member lookup gathers the methods of all base interfaces into one method group, and overload resolution then picks by arguments. The overloads differ in parameter count, so there is no ambiguity.

As a first example, take a lookup with certification code "c7" through `HttpApi.Resolve<IPrintClientApi>()`. Under the present lines it binds to the one-argument overload and sends GET `/api/Print/GetPrintRecordDetialByCertificationNo/c7`. Under the new lines it binds to the same signature, now declared in `IPrintRecordClientApi`, and the attribute above it is untouched, so the URL is the same. With the arguments "e1" and "c7" the other overload is chosen, and its route puts both values after `GetPrintRecordDetialByCertificationNo`.

As a second example, take code that links outside task "o5" to print task "t9". The request is a POST to `/api/Print/UpdateOutSidePrintTaskRelPrintTaskId/o5` with the JSON string "t9" as the body, both before and after. What differs is the type such code can ask for. Today it has to accept `IPrintClientApi`, whereas afterwards it can accept `IOutSidePrintClientApi`, and its fake only needs the outside-task methods plus whatever `ILocalClientApi` requires.

Resolution is where the new types could mislead someone. `HttpApi.Resolve` looks up a registration for the exact interface type, so asking for `IOutSidePrintClientApi` directly fails unless that type is registered too. Registration is probably done for `IPrintClientApi` at application start. I do not want to require more setup, so the summary on `IPrintClientApi` says to resolve that type and pass the result on as the narrower interface, which is an implicit conversion.

Some kinds of code could still notice the split. A class that implements `IPrintClientApi` with ordinary public methods continues to compile, but an explicit implementation written as `IPrintClientApi.SomeMethod` would have to name the new declaring interface. Reflection with `typeof(IPrintClientApi).GetMethods()` would no longer return the inherited methods. Both are unlikely for a proxy interface, but a search of the solution still has to confirm it. Assemblies that use the interface should also be rebuilt together with it.

Once each area stands alone, its parameter documentation has to stand alone as well. Adding, updating, paging and batch-updating print tasks, updating a task item, and the certificate lookup by event all take an event id with no `param` entry, and the exhibitor paging call has an empty one. I fill these in with a short description. The certificate lookup spells its parameter `bventid`, so its entry uses that spelling, and I leave the parameter name alone because a caller might pass it by name.

A test should pin down two things. The first is that an `IPrintClientApi` instance can be assigned to each of the four new interfaces, which fails to compile if one is dropped from the base list. The second is that requests are unchanged: with a stub message handler, one call per area through the resolved `IPrintClientApi` should produce the expected verb, path and body. Both overloads of the certification lookup belong in that set, since they are the only methods whose name spans two of the new interfaces.

@@ -1,10 +1,12 @@
 /*
- * Declares the print endpoints of the local client service as a WebApiClient interface whose
- * generated proxy turns each method into one request under /api/Print. It covers four areas.
- * Single print records are saved and looked up by attendee or certification code. Exhibitor
- * certificate print records are paged per event. Print tasks and their items are scoped to an
- * event id carried in the route. Outside print tasks can be listed while waiting, given a new
- * status and linked to a print task id. Methods returning ITask and Task can both be awaited;
+ * Declares the print endpoints of the local client service as WebApiClient interfaces whose
+ * generated proxy turns each method into one request under /api/Print. Each of the four areas
+ * has its own interface. IPrintRecordClientApi saves single print records and looks them up by
+ * attendee or certification code. ICertificatePrintClientApi reads certificate print records
+ * per event. IPrintTaskClientApi handles print tasks and their items, scoped to an event id
+ * carried in the route. IOutSidePrintClientApi lists waiting outside print tasks, gives them a
+ * new status and links them to a print task id. IPrintClientApi combines the four and is the
+ * type to resolve. Methods returning ITask and Task can both be awaited;
  * ITask is the library's own request type.
  */
 using Velraren.OnsiteClient.Entity;
@@ -18,14 +20,25 @@
 namespace Velraren.OnsiteClient.Model.WebApiClient
 {
     /// <summary>
-    /// Paging methods here take the page number and size as route segments, not query values. For
-    /// example, GetPaginatedPringTasksAsync with bventId "e1", pageIndex 2 and pageSize 20 calls
-    /// /api/Print/e1/PrintTask/2/20. keyWords in GetExhibitorPrintRecordDetialRecordsAsync is
-    /// marked PathQuery but has no placeholder, so it is appended as a query value. In the two
-    /// outside-task updates, taskId fills the route and the status or related task id string is
-    /// marked JsonContent, so it is sent in the body as a JSON string literal.
-    /// </summary>
-    public interface IPrintClientApi : ILocalClientApi
+    /// All print endpoints in one type. It declares nothing itself and only combines the
+    /// interfaces of the four print areas. Register and resolve this type; code that needs a
+    /// single area can then take the resolved instance as that area's interface. A new endpoint
+    /// belongs in the interface of its area, not here.
+    /// </summary>
+    public interface IPrintClientApi :
+        IPrintRecordClientApi,
+        ICertificatePrintClientApi,
+        IPrintTaskClientApi,
+        IOutSidePrintClientApi
+    {
+    }
+
+    /// <summary>
+    /// Single print records: saving one, and looking records up by attendee or by certification
+    /// code. None of these calls takes an event id; the lookup by certification code within one
+    /// event is in ICertificatePrintClientApi.
+    /// </summary>
+    public interface IPrintRecordClientApi : ILocalClientApi
     {
         /// <summary>
         /// 保存打印记录
@@ -50,13 +63,22 @@
         ///<returns></returns>
         [HttpGet("/api/Print/GetPrintRecordDetialByCertificationNo/{certificationCode}")]
         ITask<PrintRecordDetail> GetPrintRecordDetialByCertificationNoAsync(string certificationCode);
-
-        #region 证书打印
-
+    }
+
+    #region 证书打印
+
+    /// <summary>
+    /// Certificate print records of one event. The page number and size are route segments, not
+    /// query values: bventId "e1", pageIndex 2 and pageSize 20 call
+    /// /api/Print/e1/GetExhibitorPrintRecordDetialRecords/2/20. keyWords is marked PathQuery but
+    /// has no placeholder, so it is appended as a query value.
+    /// </summary>
+    public interface ICertificatePrintClientApi : ILocalClientApi
+    {
         /// <summary>
         /// 获取展商的打印记录
         /// </summary>
-        /// <param name="bventId"></param>
+        /// <param name="bventId">活动Id</param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <param name="keyWords"></param>
@@ -67,16 +89,24 @@
         /// <summary>
         /// 获取印花记录的打印记录(证书)
         /// </summary>
+        /// <param name="bventid">活动Id</param>
         /// <param name="certificationCode"></param>
         ///<returns></returns>
         [HttpGet("/api/Print/GetPrintRecordDetialByCertificationNo/{bventId}/{certificationCode}")]
         ITask<PrintRecordDetail> GetPrintRecordDetialByCertificationNoAsync(string bventid, string certificationCode);
-
-
-        #endregion
-
-        #region 新打印任务
-
+    }
+
+    #endregion
+
+    #region 新打印任务
+
+    /// <summary>
+    /// Print tasks and their items. Every call is scoped to the event id in the route. Paging
+    /// takes the page number and size as route segments, not query values: bventId "e1",
+    /// pageIndex 2 and pageSize 20 call /api/Print/e1/PrintTask/2/20.
+    /// </summary>
+    public interface IPrintTaskClientApi : ILocalClientApi
+    {
         /// <summary>
         /// Reads one print task, with the event id and task id both filling the route; bventId "e1"
         /// and taskId "t9" give GET /api/Print/e1/PrintTask/t9. The paged list under the same
@@ -90,6 +120,7 @@
         /// <summary>
         /// 保存打印任务信息
         /// </summary>
+        /// <param name="bventId">活动Id</param>
         /// <param name="task"></param>
         [HttpPost("/api/Print/{bventId}/PrintTask/Add")]
         ITask<PrintTask> AddPrintTaskAsync(string bventId,[JsonContent]PrintTask task);
@@ -98,6 +129,7 @@
         /// <summary>
         /// 保存打印任务信息
         /// </summary>
+        /// <param name="bventId">活动Id</param>
         /// <param name="task"></param>
         [HttpPost("/api/Print/{bventId}/PrintTask/Update")]
         ITask<bool> UpdatePrintTaskAsync(string bventId, [JsonContent] PrintTask task);
@@ -106,6 +138,7 @@
         /// <summary>
         /// 更新任务项
         /// </summary>
+        /// <param name="bventId">活动Id</param>
         /// <param name="detail"></param>
         [HttpPost("/api/Print/{bventId}/PrintTask/UpdateItem")]
         ITask<bool> UpdatePrintTaskItemStatusAsync(string bventId, [JsonContent]PrintTaskItem detail);
@@ -114,6 +147,7 @@
         /// <summary>
         /// 获取打印任务分页信息
         /// </summary>
+        /// <param name="bventId">活动Id</param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
@@ -123,16 +157,25 @@
         /// <summary>
         /// 批量更新打印状态
         /// </summary>
+        /// <param name="bventId">活动Id</param>
         /// <param name="taskIds"></param>
         /// <param name="status"></param>
         /// <returns></returns>
         [HttpPost("/api/Print/{bventId}/PrintTask/BatchUpdateStatus/{status}")]
         Task<bool> BatchUpdatePrintTaskStatusAsync(string bventId,[JsonContent]List<string> taskIds, string status);
-
-        #endregion
-
-        #region 外置打印服务
-
+    }
+
+    #endregion
+
+    #region 外置打印服务
+
+    /// <summary>
+    /// Outside print tasks: listing the waiting ones, giving one a new status and linking one to
+    /// a print task id. In the two updates, taskId fills the route and the status or related task
+    /// id string is marked JsonContent, so it is sent in the body as a JSON string literal.
+    /// </summary>
+    public interface IOutSidePrintClientApi : ILocalClientApi
+    {
         /// <summary>
         /// 获取等待打印的外置打印任务
         /// </summary>
@@ -157,7 +200,7 @@
         /// <returns></returns>
         [HttpPost("/api/Print/UpdateOutSidePrintTaskRelPrintTaskId/{taskId}")]
         Task<bool> UpdateOutSidePrintTaskRelPrintTaskIdAsync(string taskId,[JsonContent] string relPrintTaskId);
-
-        #endregion
-    }
+    }
+
+    #endregion
 }
